A mastery step slot that gets applied again for another step can keep parts of the previous one. If a mastery entry cannot be resolved, its widget still shows the old mastery. Looking up a unit by TID can return a hidden widget left from an earlier step. A slot hidden for lack of a usable step stays hidden when a good step arrives, and missing step data or a missing requirement list throws. A slot should show and report only its current step, hide when there is no step data, come back for the next usable step, and count missing requirements as none.

The slot is not built fresh for each step. UserInfoMasteryUI fills a fixed array of ITEM_COUNT slots through AddItem and has an ApplySlotUIs that takes a list of SetInfo and a page, so the same slot object receives Apply again and again with different steps. That makes leftovers from an earlier Apply the real hazard here, and several paths in this class let them through when the incoming data is incomplete.

The clearest case is the widget loop in Refresh. Widgets past the end of lstMasteryBase are disabled, but a null entry inside the range hits a plain continue, and the comment says outright that the widget is left unchanged. On a reused slot, unchanged means still enabled and still bound to the mastery of the previous step. The player then sees a mastery that does not belong to this step, with the lock state and handler of the old one.

The second case is GetUnitUI. It walks every widget and compares unit.masteryBase.listData.TID, without asking whether the widget is in use. Disabling a widget probably does not clear its masteryBase, which I still have to check in the widget class, so a search can return a widget that is switched off. It also dereferences unit directly, although Refresh is careful about empty places in the same array.

The third case is Apply. With a null setInfo, or a null result from the mastery manager, it calls SetActive(false) and returns, but nothing on the successful path ever calls SetActive(true). Unless the caller turns the slot on itself, one bad step keeps it dark for every good step that follows. In the null setInfo branch the old lstMasteryBase also survives, which keeps the old entries alive for no reason.

Finally, setInfo.data is read in Apply with no check, and again in Refresh for lstRequiredMasterySkillTID, yet further down the same method falls back to -1 for the slot number when setInfo.data is null. That fallback can never help, because the earlier read already throws. A null requirement list throws as well, at the Count in the loop condition, although an empty one simply opens the step.

Two examples show the difference. Take five widgets, a first step with TIDs 101 to 105, then a second step that resolves to 201, null, 203. Today widgets 0 and 2 are rebound, widgets 3 and 4 are disabled, and widget 1 stays enabled with 102. GetUnitUI(102) returns widget 1, and GetUnitUI(104) returns the disabled widget 3 if it still holds its mastery. Under the new code widget 1 is disabled along with 3 and 4, both lookups return null, and GetUnitUI(203) still returns widget 2.

For the second, apply a SetInfo whose data is null, then a complete one. Today the first call throws a NullReferenceException at setInfo.data.lstMasteryListTID. With the new code the first call hides the slot and drops the resolved list, and the second one resolves its entries, shows the slot again and refreshes it as usual.

The centre of the solution is one rule for whether a widget belongs to the current step: the list exists, the index is inside it, the entry is not null and the widget reference is set. IsUnitUsed holds that rule, and both Refresh and GetUnitUI ask it. Keeping the two in agreement is the point, since the lookup goes wrong precisely because it does not know what Refresh decided. I could instead clear masteryBase on the widget when it is disabled, but that belongs to another class and I do not know whether the property can be set from here. Deciding from lstMasteryBase needs nothing from the widget.

For the hidden slot I considered calling SetActive(true) on every successful Apply. That is shorter, but it would also switch on a slot that the surrounding screen has deliberately turned off before applying data to it. So HideStep records that Apply itself did the hiding, and only then does the next usable step turn the slot back on. Showing happens before Refresh, so the widgets are updated under an active parent, which matters if they start animations when enabled.

A null data object means there is no step, so Apply treats it like a null setInfo and hides the slot. Refresh gains the same condition in its early return, because setInfo is a public field and its data can change between the two calls. With that in place the -1 fallback has no case left and the slot number is read directly. A missing requirement list is different: the step exists and just names no requirement, so I read it as an empty list and the existing Count check opens the slot.

There are limits I keep on purpose. A resolved list that is empty still leaves the slot visible with all widgets disabled, since the list is usable and only has nothing in it. HideStep does not touch isLock, so that property keeps its last value on a hidden slot, as it does today; neither value describes a slot without a step, and picking one could mislead a reader of the property. An unset widget reference is skipped in both methods.

Callers that pass complete data should see the same result as now, because the order of Enable(true), Apply and the handler assignment does not move. What a caller can notice is that GetUnitUI returns null where it used to hand back a leftover widget, that a slot hidden by Apply returns by itself, and that the two missing-data cases no longer throw. Code that highlights the returned unit probably handles null already, as the method has always been able to return it, but that is worth checking.

A test should apply a full step and then one with a null entry in the middle, and check that the middle widget is disabled and that the old TID is no longer found while the new ones are. It should also apply null, null data and a complete step in turn and check the active state after each, and confirm that a slot switched off only from outside stays off through a good Apply. One more case pins a null requirement list to isLock being false, next to a list of unowned skills that must still give true.

@@ -2,7 +2,9 @@
  * Shows one mastery step slot. Apply stores the step data, resolves its mastery entries through
  * the user's mastery manager and sets the step label. Refresh then decides whether the slot is
  * locked and pushes that state into the header images, curtain, label color and each unit widget.
- * Refresh does nothing until Apply has set both setInfo and the resolved list.
+ * Slots are reused for other steps. When Apply gets no usable step it drops the resolved list and
+ * hides the slot; the next usable step shows it again.
+ * Refresh does nothing while setInfo, its step data or the resolved list is missing.
  */
 using Manage;
 using Mastery;
@@ -24,11 +26,15 @@
     #region PROPERTIES
     /// <summary>
     /// Resolved from setInfo.data.lstMasteryListTID in Apply; entry z is shown by
-    /// masteryUnitUIs[z].
+    /// masteryUnitUIs[z]. Null while the slot has no usable step. Single entries can be null too.
     /// </summary>
     List<MasteryBase> lstMasteryBase;
     public bool isLock { get; private set; }
     User.MasteryManager masteryMgr;
+    /// <summary>
+    /// True while the slot is hidden because the last Apply had no usable step.
+    /// </summary>
+    bool isHiddenByApply;
     #endregion
 
     #region METHODS
@@ -45,9 +51,9 @@
     public void Apply(SetInfo setInfo)
     {
         this.setInfo = setInfo;
-        if (setInfo == null)
+        if (setInfo == null || setInfo.data == null)
         {
-            SetActive(false);
+            HideStep();
             return;
         }
 
@@ -55,23 +61,49 @@
         lstMasteryBase = masteryMgr.GetMasteryBasesFromListTIDList(setInfo.data.lstMasteryListTID);
         if (lstMasteryBase == null)
         {
-            SetActive(false);
+            HideStep();
             return;
         }
 
         UIUtil.SetText(text_Step, Utility.GetStringFormat(929313, setInfo.data.slotNum));
 
+        // Only undoes a hide done by HideStep. A slot that was hidden only from outside stays hidden.
+        if (isHiddenByApply)
+        {
+            isHiddenByApply = false;
+            SetActive(true);
+        }
+
         Refresh();
     }
 
     /// <summary>
-    /// Linear search over the widgets; returns null when no widget with a bound mastery has this
-    /// list TID.
+    /// Used when Apply gets no usable step. Drops the entries of the step shown before, so that
+    /// Refresh and GetUnitUI no longer work on them, and hides the slot.
+    /// </summary>
+    void HideStep()
+    {
+        lstMasteryBase = null;
+        isHiddenByApply = true;
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Linear search over the widgets that show an entry of the current step; returns null when
+    /// none of them has this list TID. Other widgets may still hold the mastery of an earlier step,
+    /// so they are never returned.
     /// </summary>
     public UserInfoMasteryUnitUI GetUnitUI(int masteryTID)
     {
-        foreach (UserInfoMasteryUnitUI unit in masteryUnitUIs)
+        if (masteryUnitUIs == null)
+            return null;
+
+        for (int z = 0; z < masteryUnitUIs.Length; z++)
         {
+            if (!IsUnitUsed(z))
+                continue;
+
+            UserInfoMasteryUnitUI unit = masteryUnitUIs[z];
             if (unit.masteryBase != null && unit.masteryBase.listData.TID == masteryTID)
                 return unit;
         }
@@ -79,15 +111,28 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the widget at this index exists and the current step has an entry for it. The index
+    /// must lie inside masteryUnitUIs.
+    /// </summary>
+    bool IsUnitUsed(int index)
+    {
+        if (lstMasteryBase == null || index >= lstMasteryBase.Count)
+            return false;
+
+        return null != masteryUnitUIs[index] && lstMasteryBase[index] != null;
+    }
+
     public void Refresh()
     {
-        if (masteryUnitUIs == null || setInfo == null || lstMasteryBase == null)
+        if (masteryUnitUIs == null || setInfo == null || setInfo.data == null || lstMasteryBase == null)
             return;
 
         // Starts locked and unlocks once any one required skill is owned, so a single requirement
         // out of several is enough.
         isLock = true;
-        List<int> lstReqMasteryTID = setInfo.data.lstRequiredMasterySkillTID;
+        // A missing requirement list counts as an empty one, which leaves the step open.
+        List<int> lstReqMasteryTID = setInfo.data.lstRequiredMasterySkillTID ?? new List<int>();
         for (int z = 0; z < lstReqMasteryTID.Count; z++)
         {
             if (masteryMgr.ContainMasterySkill(lstReqMasteryTID[z]))
@@ -107,10 +152,11 @@
             ColorSetterUtil.SetColorSetter(text_Step, isLock ? ColorSetter.State.NOT_OPEN : ColorSetter.State.OPEN);
 
         // Widgets past the end of the resolved list are disabled: with 3 entries and 5 widgets,
-        // indices 3 and 4 are hidden. A null entry inside the range leaves its widget unchanged.
+        // indices 3 and 4 are hidden. A null entry inside the range disables its widget as well,
+        // because the widget may still show the mastery of an earlier step.
         for (int z = 0; z < masteryUnitUIs.Length; z++)
         {
-            if (z >= lstMasteryBase.Count)
+            if (!IsUnitUsed(z))
             {
                 if (null != masteryUnitUIs[z])
                     masteryUnitUIs[z].Enable(false);
@@ -118,11 +164,8 @@
                 continue;
             }
 
-            if (null == masteryUnitUIs[z] || lstMasteryBase[z] == null)
-                continue;
-
             masteryUnitUIs[z].Enable(true);
-            masteryUnitUIs[z].Apply(lstMasteryBase[z], setInfo.data == null ? -1 : setInfo.data.slotNum, isLock);
+            masteryUnitUIs[z].Apply(lstMasteryBase[z], setInfo.data.slotNum, isLock);
             // Reassigned on every refresh so each widget uses the handler of the current setInfo.
             masteryUnitUIs[z].onActiveDescription = setInfo.onActiveDescription;
         }
